The analytics tests cover sign-in, listing, searching and exporting inside one long test, so the exported file is only ever checked after an advanced filter has narrowed it to one row. Nothing checks that an unfiltered export holds every fetched row, that a plain text search narrows what gets exported, or that a search matching no URL empties the table and clearing it brings the rows back. The account whose PropertySummaries is null is added but never picked. These cases need their own tests, and the sign-in, fetch and export steps should be shared between them.

The one long test does everything in sequence. It stores a token in the sign-in library's session store, fills the admin service with two accounts, fills the data service with two rows for "properties/2", and reconnects through button 0. It then picks the account and property, fetches under a German culture, and re-renders. After that it reopens the view, searches for "blog", applies an advanced BounceRate filter, exports, and finally tries an unclosed regex. Each behaviour is checked only at one point in that chain, so several things the view does are never pinned down on their own.

The export is the clearest gap. It is exercised once, after the advanced filter has already cut the table down to the "/" row, and the assertion expects exactly the header and that one quoted line. Nothing shows that an export with no filter contains both rows, and nothing shows that the plain search box, rather than the advanced filter, also decides what is written. If the export only honoured the advanced filter, or always wrote the first row, the current test would still pass.

The second gap is the account with null PropertySummaries. The comment says it "must still be listed without failing", yet the test only adds it and never selects it. Picking it is when the view would walk its property list. So the case the comment worries about is never exercised.

The third gap is the search box on its own. The only text search uses "blog", which matches. A search that matches no URL, and clearing the box afterwards, are never tried. These are the two ways a user most often ends up staring at an empty table.

To write these cases without copying forty lines of setup into each test, I want the setup split into pieces. Sign-in and fetch have to be separate helpers, not one. The account test needs to be signed in but must pick "accounts/3" instead of "accounts/1", so a single helper that always picks account 1 and fetches would not serve it. SignIn becomes an instance method because it writes to the session field. It stores the token, fills both services with the same accounts and rows as today, reconnects and asserts the success toast. Fetch is static. It picks "accounts/1" and "properties/2", switches to de-DE, clicks the fetch button, restores the culture and re-renders.

Inside Fetch I restore the culture in a finally block. Today the restore is a plain statement after the awaited click, which is acceptable while a single test uses it. Once several tests go through the helper, a fetch that throws would leave every later test in that thread reading "0.3" under a comma decimal mark, and the failures would point at the wrong test.

The expected table rows and exported lines also become shared. FetchedRows holds the two table strings that today live in the local rows array. The 30.255 duration appears as 30.26 and each row is prefixed by its position. ExportedRows holds the two quoted CSV lines, and ExportHeader the header text. The existing test keeps its local rows variable, now set from FetchedRows, so its later uses of rows[..1] and rows[0] read exactly as before.

The export steps move into an Export helper. It deletes earlier analytics_* files in the downloads folder, clicks the export button, and returns the lines of the single file left. This is the same deletion, click and Single read the long test does now. The long test's export assertion then compares the header and the "/" line against what Export returns. The expected content is unchanged, so no check becomes looser.

Four new tests follow. The unfiltered-export test signs in, fetches, and expects the header plus both quoted lines, "/" first and "/blog/a" second, in the order the service answered. With the current long test alone, an export that ignored the blog row would go unnoticed. With the new test it fails at once.

The search-and-export test signs in, fetches, types "blog" and clicks the search button. It expects the single table row "1 https://site.test/blog/a 3 1 1 12 0.25 1.5", which is the same string the long test already expects after the same search. It then expects the export to be the header plus only the "/blog/a" line. This ties the export to the plain search, which nothing checked before.

The no-match test searches for "no-such-page". I deliberately assert with DoesNotContain for each of the two fetched rows rather than Assert.Empty. The view probably shows some placeholder row when nothing matches, and DoesNotContain is the same form the long test already uses after the broken regex. Then it clears the box to an empty string and searches again, expecting both FetchedRows back in order. If a search with an empty term kept the previous filter, the user would be stuck with an empty table, and this pins that down.

The account test signs in without fetching and picks "accounts/3". It expects the property dropdown's text, trimmed, to still be "Select a property", which is the same prompt the first test asserts before sign-in. Then it picks "accounts/1" and expects the dropdown text to contain "site.test", the DisplayName of that account's only property. If the view dereferenced the null PropertySummaries, the first Change would throw and the test would fail there. It does not fetch, because the point is the dropdown, not the rows.

Each new test must still clean up after itself. Dispose already clears both service stores, the credential and the stored session. Since SignIn fills the same stores the long test filled, that cleanup covers the new tests with no change. The exported files are handled by Export deleting old ones before each click, so a leftover file from one test cannot satisfy Single in another.

With these pieces, the long test still does the same steps in the same order and makes the same assertions; only the repeated blocks become calls. The new tests each fail for one reason: export ignoring the unfiltered rows, export ignoring the search box, an empty search not resetting the table, or a null property list breaking the account dropdown.

@@ -23,6 +23,18 @@
     /// <summary>Where the sign-in library keeps the last session (the store GoogleAnalytics.cs signs in with).</summary>
     private readonly FileDataStore _session = new("Google Analytics 4");
 
+    /// <summary>The header line every export starts with.</summary>
+    private const string ExportHeader = "URL,Sessions,Sessions per User,New Users,Average Session Duration,Bounce Rate,Views per Session";
+
+    /// <summary>
+    /// The two rows the service answers for "properties/2", as the table shows them: the 30.255
+    /// duration appears as 30.26 (two decimal places), and each row is prefixed by its position.
+    /// </summary>
+    private static readonly string[] FetchedRows = ["1 https://site.test/ 10 1.5 4 30.26 0.5 2", "2 https://site.test/blog/a 3 1 1 12 0.25 1.5"];
+
+    /// <summary>The same two rows as an export writes them, every value quoted and the duration rounded as on screen.</summary>
+    private static readonly string[] ExportedRows = ["\"https://site.test/\",\"10\",\"1.5\",\"4\",\"30.26\",\"0.5\",\"2\"", "\"https://site.test/blog/a\",\"3\",\"1\",\"1\",\"12\",\"0.25\",\"1.5\""];
+
     /// <summary>No browser launcher can be found, so the sign-in library fails before it would open one.</summary>
     public AnalyticsTests() => Environment.SetEnvironmentVariable("PATH", TestApp.Root);
 
@@ -67,40 +79,11 @@
     private static void Click(IRenderedComponent<Analytics> cut, string text) =>
         cut.FindAll("#advancetablesearch button").First(b => b.TextContent.Trim() == text).Click();
 
-    [Fact]
-    public async Task BeforeSignInTheViewAsksForAnAccountAndProperty()
-    {
-        var (site, ctx, cut) = await CrawlAndOpen();
-        using var _ = site; using var __ = ctx;
-
-        Assert.Equal(new[] { "Select an account", "Select a property" }, cut.FindAll("select.form-control").Select(s => s.TextContent.Trim()));
-        // Split with a null separator splits on any whitespace, so the line breaks and indentation
-        // in the button markup collapse to single spaces.
-        Assert.Equal(new[] { "Reconnect with Last Session", "Login to Google Analytics" },
-            cut.FindAll("button.login-with-google-btn").Select(b => string.Join(" ", b.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
-    }
-
-    [Fact]
-    public async Task SignInThatCannotCompleteEndsInTheViewsErrorToast()
-    {
-        var (site, ctx, cut) = await CrawlAndOpen();
-        using var _ = site; using var __ = ctx;
-
-        // Index 1 is the "Login to Google Analytics" button, as the order asserted in the first
-        // test shows.
-        await cut.FindAll("button.login-with-google-btn")[1].ClickAsync(new());
-
-        var toast = Assert.Single(ctx.JSInterop.Invocations, i => i.Identifier == "toastAlert");
-        Assert.Equal("Something went wrong", toast.Arguments[0]);
-        Assert.StartsWith("Failed to launch browser", (string)toast.Arguments[1]);
-        Assert.Null(Spider.Globals.Credential);
-    }
-
-    [Fact]
-    public async Task TheViewListsSearchesAndExportsTheServicesRows()
-    {
-        var (site, ctx, cut) = await CrawlAndOpen();
-        using var _ = site; using var __ = ctx;
+    /// <summary>
+    /// Fills both services and reconnects from a stored session, which must end in the success toast.
+    /// </summary>
+    private async Task SignIn(BunitContext ctx, IRenderedComponent<Analytics> cut)
+    {
         // With a token already stored, reconnecting (button 0) completes without needing a
         // browser.
         await _session.StoreAsync("user", new TokenResponse { AccessToken = "test", RefreshToken = "test", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
@@ -112,23 +95,77 @@
         // An account whose PropertySummaries is null must still be listed without failing.
         GoogleAnalyticsAdminService.Accounts.Add(new GoogleAnalyticsAdminV1alphaAccountSummary { Account = "accounts/3", DisplayName = "Account with no property", PropertySummaries = null });
         AnalyticsDataService.Reports["properties/2"] = [Row("/", "10", "1.5", "4", "30.255", "0.5", "2"), Row("/blog/a", "3", "1", "1", "12", "0.25", "1.5")];
-        // The 30.255 duration appears as 30.26 (two decimal places), and each row is prefixed by
-        // its position.
-        string[] rows = ["1 https://site.test/ 10 1.5 4 30.26 0.5 2", "2 https://site.test/blog/a 3 1 1 12 0.25 1.5"];
 
         await cut.FindAll("button.login-with-google-btn")[0].ClickAsync(new());
         Assert.Equal("success", ctx.JSInterop.Invocations.Single(i => i.Identifier == "toastAlert").Arguments[2]);
+    }
+
+    /// <summary>
+    /// Picks the account and property and fetches their rows, then re-renders so the rows fetched
+    /// by the awaited click appear in the markup.
+    /// </summary>
+    private static async Task Fetch(IRenderedComponent<Analytics> cut)
+    {
         cut.FindAll("select.form-control")[0].Change("accounts/1");
         cut.FindAll("select.form-control")[1].Change("properties/2");
         // Fetched where a comma is the decimal mark, the service's figures keep their value.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // The culture is restored straight after the fetch so later steps, such as typing "0.3",
-        // are read as usual.
+        // are read as usual, even when the fetch fails.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        await cut.FindAll("button.google-analytics-btn")[1].ClickAsync(new());
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        // Re-renders so the rows fetched by the awaited click appear in the markup.
+        try { await cut.FindAll("button.google-analytics-btn")[1].ClickAsync(new()); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         cut.Render();
+    }
+
+    /// <summary>
+    /// Deletes earlier exports so that Single finds only the file this click writes, then exports
+    /// and returns the written lines.
+    /// </summary>
+    private static async Task<string[]> Export(IRenderedComponent<Analytics> cut)
+    {
+        foreach (var old in Directory.Exists(Downloads) ? Directory.GetFiles(Downloads, "analytics_*") : []) File.Delete(old);
+        await cut.Find("button.br-4").ClickAsync(new());
+        return File.ReadAllLines(Directory.GetFiles(Downloads, "analytics_*").Single());
+    }
+
+    [Fact]
+    public async Task BeforeSignInTheViewAsksForAnAccountAndProperty()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+
+        Assert.Equal(new[] { "Select an account", "Select a property" }, cut.FindAll("select.form-control").Select(s => s.TextContent.Trim()));
+        // Split with a null separator splits on any whitespace, so the line breaks and indentation
+        // in the button markup collapse to single spaces.
+        Assert.Equal(new[] { "Reconnect with Last Session", "Login to Google Analytics" },
+            cut.FindAll("button.login-with-google-btn").Select(b => string.Join(" ", b.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+    }
+
+    [Fact]
+    public async Task SignInThatCannotCompleteEndsInTheViewsErrorToast()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+
+        // Index 1 is the "Login to Google Analytics" button, as the order asserted in the first
+        // test shows.
+        await cut.FindAll("button.login-with-google-btn")[1].ClickAsync(new());
+
+        var toast = Assert.Single(ctx.JSInterop.Invocations, i => i.Identifier == "toastAlert");
+        Assert.Equal("Something went wrong", toast.Arguments[0]);
+        Assert.StartsWith("Failed to launch browser", (string)toast.Arguments[1]);
+        Assert.Null(Spider.Globals.Credential);
+    }
+
+    [Fact]
+    public async Task TheViewListsSearchesAndExportsTheServicesRows()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+        await SignIn(ctx, cut);
+        await Fetch(cut);
+        string[] rows = FetchedRows;
         Assert.Equal(rows, Rows(cut));
 
         // Opened again, the view shows the rows stored in the crawl's db and searches them.
@@ -152,13 +189,9 @@
         cut.Find("button.custom-btn").Click();
         Assert.Equal(rows[..1], Rows(cut));
 
-        // Earlier exports are deleted so that Single finds only the file this click writes.
-        foreach (var old in Directory.Exists(Downloads) ? Directory.GetFiles(Downloads, "analytics_*") : []) File.Delete(old);
-        await cut.Find("button.br-4").ClickAsync(new());
         // Only the filtered row is exported, with every value quoted and the duration rounded as
         // on screen.
-        Assert.Equal(new[] { "URL,Sessions,Sessions per User,New Users,Average Session Duration,Bounce Rate,Views per Session", "\"https://site.test/\",\"10\",\"1.5\",\"4\",\"30.26\",\"0.5\",\"2\"" },
-            File.ReadAllLines(Directory.GetFiles(Downloads, "analytics_*").Single()));
+        Assert.Equal(new[] { ExportHeader, ExportedRows[0] }, await Export(cut));
 
         // An unfinished pattern matches nothing and breaks no search.
         cut.FindAll("#advancetablesearch select")[1].Change("MatchesRegex");
@@ -168,4 +201,64 @@
         Click(cut, "OK");
         Assert.DoesNotContain(rows[0], Rows(cut));
     }
+
+    [Fact]
+    public async Task WithNothingFilteredTheExportHoldsEveryFetchedRow()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+        await SignIn(ctx, cut);
+        await Fetch(cut);
+
+        // Both rows are written, in the order the service answered them.
+        Assert.Equal(new[] { ExportHeader, ExportedRows[0], ExportedRows[1] }, await Export(cut));
+    }
+
+    [Fact]
+    public async Task ASearchNarrowsTheExportToTheRowsItKeeps()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+        await SignIn(ctx, cut);
+        await Fetch(cut);
+
+        cut.Find("input.search-input").Change("blog");
+        cut.Find("button.custom-btn").Click();
+        Assert.Equal(new[] { "1 https://site.test/blog/a 3 1 1 12 0.25 1.5" }, Rows(cut));
+        // The search box, not only the advanced filter, decides what is exported.
+        Assert.Equal(new[] { ExportHeader, ExportedRows[1] }, await Export(cut));
+    }
+
+    [Fact]
+    public async Task ASearchMatchingNoUrlShowsNeitherRowAndAnEmptySearchBringsBothBack()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+        await SignIn(ctx, cut);
+        await Fetch(cut);
+
+        cut.Find("input.search-input").Change("no-such-page");
+        cut.Find("button.custom-btn").Click();
+        Assert.DoesNotContain(FetchedRows[0], Rows(cut));
+        Assert.DoesNotContain(FetchedRows[1], Rows(cut));
+
+        cut.Find("input.search-input").Change("");
+        cut.Find("button.custom-btn").Click();
+        Assert.Equal(FetchedRows, Rows(cut));
+    }
+
+    [Fact]
+    public async Task AnAccountWithoutPropertiesOffersNoPropertyToPick()
+    {
+        var (site, ctx, cut) = await CrawlAndOpen();
+        using var _ = site; using var __ = ctx;
+        await SignIn(ctx, cut);
+
+        // "accounts/3" has null PropertySummaries; picking it must not fail and leaves only the prompt.
+        cut.FindAll("select.form-control")[0].Change("accounts/3");
+        Assert.Equal("Select a property", cut.FindAll("select.form-control")[1].TextContent.Trim());
+        // Switching to the account that has one brings its property into the list.
+        cut.FindAll("select.form-control")[0].Change("accounts/1");
+        Assert.Contains("site.test", cut.FindAll("select.form-control")[1].TextContent);
+    }
 }
